When the PDF reader collects a dictionary's text from the file, such as the trailer, it can return damaged text for valid input. If the dictionary is indented and spans several lines, the start of each following line is lost, so a key like Root can disappear. Double angle brackets inside strings or comments count as dictionary brackets, so collection stops too early or runs on. A hex string directly before the closing brackets loses its own closing bracket. The collected text should be complete, ending only at the dictionary's real end, because opening the document depends on it.

ReadDictionaryString copies a dictionary's characters while counting nested "<<" and ">>" pairs, dropping the outermost pair and pulling further lines from the reader until the count returns to zero. Its result is probably what the trailer is parsed from, so any character it loses or any wrong stopping point shows up later as a missing key or a malformed value. Two separate causes lead to damaged text, and both sit in this one method.

The first cause is the starting index. The for loop begins at beginIndex, which is the column of the opening bracket on the first line. When a line runs out with the count above zero, cArray is replaced by the next line, but beginIndex keeps its old value, so the loop skips that many characters at the front of every continuation line. With the bracket in column zero nothing is lost, so a common layout hides the fault.

Take a first line of " <</Size 22", with one leading space, followed by "/Root 1 0 R>>". beginIndex is 1, so the second line is read from "Root" onward and the present result is "/Size 22 Root 1 0 R". The slash is gone and Root is no longer a name. Once the index goes back to zero with each new line, the result is "/Size 22 /Root 1 0 R". A deeper indent loses more: with six leading spaces, the second line would start at "1 0 R".

The second cause is that the scan has no notion of strings. In PDF, a literal string in parentheses may hold any angle brackets, yet every character goes through the same bracket tests. For "<</ID [(a>>b) (c)] /Root 1 0 R>>" the ">>" inside the first string brings the count to zero, and the text collected is just "/ID [(a". A "<<" inside a string does the opposite: the count stays too high after the true end, and the method goes on asking the reader for lines that are not part of the dictionary.

Hex strings have a related fault. A single '<' is copied but nothing remembers that a string is open, so in "<</ID <AB>>>" the '>' that closes the string is paired with the first '>' of the dictionary end. The result is "/ID <AB" without its closing bracket. If the scan knows it is inside a hex string, the first '>' closes that string and only the next two end the dictionary, giving "/ID <AB>".

So I want the loop to track whether it is inside a string before it looks at brackets at all. For literal strings I need a depth rather than a flag, because PDF permits balanced unescaped parentheses inside them; "(a(b)>>c)" must not be considered closed after "b)". A backslash takes the following character along, so "\)" does not lower the depth and "\(" does not raise it. For hex strings a flag is enough, since they end at the first '>'. Both states live outside the while loop because a string may continue on the next line.

A backslash as the last character on a line needs care. ReadLine has already consumed the line break, which is the character being escaped, so the first character of the next line must be treated normally. Handling the escaped character only when it lies in the same array does that without a further flag. The existing space between joined lines stays, even inside a literal string; that is a slight inaccuracy in the string's content, but it does not affect where the dictionary ends, which is what matters here.

Once an opening parenthesis has meaning, comments have to be considered too. A remark such as "% count (approx" outside a string would otherwise open a literal string that never closes, where today it is harmless. Copying everything from '%' to the end of the line without examining it avoids that, and also stops a ">>" in a comment from ending the dictionary. I keep the comment text in the output as now; how the dictionary parser treats it still has to be checked, but removing it would be a different decision.

An alternative would be to let the dictionary parser work straight from the reader, so that only one place knows the syntax. That reaches into other classes and probably changes how the stream is positioned for what follows. Keeping the state inside this scan leaves the signature and the outer-pair handling alone. A dictionary that is never closed still runs to the end of the input and fails on the null line, as it does now; I am not changing that failure.

A test should pin the collected text for the indented two-line case, the literal string with ">>" and one with "<<", an escaped parenthesis next to a bracket pair, and a hex string directly before the end. It should also keep the example in the summary, "<</A <</B 1>>>>" giving "/A <</B 1>>", since it contains no strings or comments and must come out the same. A comment holding an unbalanced parenthesis, followed by another line of keys, covers the remaining case.

@@ -263,9 +263,10 @@
         /// <summary>
         /// Copies a "&lt;&lt;...&gt;&gt;" dictionary, counting nested "&lt;&lt;" and "&gt;&gt;" and
         /// dropping only the outermost pair. Example: "&lt;&lt;/A &lt;&lt;/B 1&gt;&gt;&gt;&gt;"
-        /// gives "/A &lt;&lt;/B 1&gt;&gt;". A single '&lt;' or '&gt;' is copied without changing
-        /// the count. When a line ends with the count above zero, the next reader line replaces
-        /// cArray, which is why it is passed by ref, and a space joins the lines.
+        /// gives "/A &lt;&lt;/B 1&gt;&gt;". Brackets within literal strings, hex strings and
+        /// comments are copied without changing the count. When a line ends with the count above
+        /// zero, the next reader line replaces cArray, which is why it is passed by ref, and a
+        /// space joins the lines. beginIndex applies to the first line only.
         /// </summary>
         private string ReadDictionaryString(ref char[] cArray, int beginIndex, out int length)
         {
@@ -273,6 +274,11 @@
 
             int dictionaryBracketCnt = 0;
             int dictionaryEndingIndex = -1;
+
+            // Both states outlive a single line, because a string may continue on the next one.
+            // Literal strings may hold balanced parentheses, so their depth is counted.
+            int literalStringDepth = 0;
+            bool insideHexString = false;
 
             int totalChLength = 0;
             int charCounter;
@@ -285,7 +291,37 @@
                 {
                     char ch = cArray[charCounter];
 
-                    if (ch == '<')
+                    if (literalStringDepth > 0)
+                    {
+                        out_string = out_string + ch;
+
+                        if (ch == '\\')
+                        {
+                            // The escaped character is copied along, so that it cannot open or
+                            // close a parenthesis. At the end of a line it is the line break,
+                            // which ReadLine has already removed.
+                            if (charCounter < cArray.Length - 1)
+                            {
+                                charCounter++;
+                                out_string = out_string + cArray[charCounter];
+                            }
+                        }
+                        else if (ch == '(')
+                        {
+                            literalStringDepth++;
+                        }
+                        else if (ch == ')')
+                        {
+                            literalStringDepth--;
+                        }
+                    }
+                    else if (insideHexString)
+                    {
+                        // The first '>' always belongs to the string, even when ">>" follows.
+                        out_string = out_string + ch;
+                        insideHexString = (ch != '>');
+                    }
+                    else if (ch == '<')
                     {
                         if (charCounter < cArray.Length - 1)
                         {
@@ -305,11 +341,13 @@
                             else
                             {
                                 out_string = out_string + "<";
+                                insideHexString = true;
                             }
                         }
                         else
                         {
                             out_string = out_string + "<";
+                            insideHexString = true;
                         }
                     }
                     else if (ch == '>')
@@ -347,8 +385,19 @@
                             out_string = out_string + ">";
                         }
                     }
+                    else if (ch == '%')
+                    {
+                        // A comment runs to the end of its line, whatever it contains.
+                        out_string = out_string + new string(cArray, charCounter, cArray.Length - charCounter);
+                        charCounter = cArray.Length - 1;
+                    }
                     else
                     {
+                        if (ch == '(')
+                        {
+                            literalStringDepth = 1;
+                        }
+
                         out_string = out_string + ch;
                     }
                 }
@@ -365,6 +414,8 @@
 
                 string next_line = this.reader.ReadLine();
                 cArray = next_line.ToCharArray();
+                // The dictionary goes on from the very first character of the new line.
+                beginIndex = 0;
             }
             
             // With a closing pair found, length is measured to the first '>' of that pair within
